The PNG encoder writes a fixed set of metadata, and a caller has no way to attach a caption or alternative text to the picture. We want callers to be able to supply an optional description when encoding either an acquired or a rendered frame. Ordinary image viewers should find it under PNG's standard Description keyword and read it correctly in any language. Line breaks should be stored as single line feeds and zero characters as spaces, as PNG text requires. If the description is missing or blank, the file must come out as it does today.

Everything the encoder says about a picture today comes from the frame itself. Encode takes only the frame, in both its AcquiredFrame and RenderedFrame forms, and the metadata it writes just ahead of the pixels is technical: the window process, the bounds mode and similar values. A caller that has a sentence describing the picture cannot get it into the file without reopening the finished PNG and splicing in a chunk, CRC included. That framing is this encoder's job, so the text should come in here.

The obvious shortcut is one more WriteText call with the key Description. It does not hold up for free text. WriteText turns the value into UTF-8 bytes, while a tEXt chunk is defined as Latin-1, so a reader that follows the format misreads everything outside ASCII. For the technical values this rarely shows, but a caption is written by a person in their own language. PNG has iTXt for exactly this case: its text is UTF-8 by definition. I therefore want a small writer for that chunk type next to WriteText, and I leave WriteText alone.

I considered moving every value over to iTXt, or at least the non-ASCII ones such as an unusual window.ProcessName. That would change the chunk type of metadata in files that something may already read back by key, and nothing in this need calls for it. The description is new, so nobody can depend on its form yet.

On the calling side an optional string parameter that defaults to null is the lightest fit. Callers today pass a single frame, as in PngEncoder.Encode(rendered) inside a Task.Run, and those calls keep compiling and keep meaning the same thing. The AcquiredFrame overload takes the same parameter and forwards it, because otherwise a caller holding only an acquired frame would have to build the RenderedFrame by hand just to add a caption. When the argument is null, empty or only white space, no chunk is written at all, so no file ends up carrying a blank description.

The chunk layout needs care. After the keyword come its zero terminator, a compression flag, a compression method, a language tag with its terminator and a translated keyword with its terminator. With no compression and with both optional strings empty, that is exactly five zero bytes, which a freshly allocated array already contains. I keep the text uncompressed because a caption is short beside the pixel data, and I leave the language tag empty because the caller does not tell us the language.

Take the description "Öffnen". Through the tEXt route its first letter becomes the bytes C3 96, and a Latin-1 reader shows two wrong characters in its place. In the iTXt chunk the same seven UTF-8 bytes start at offset 16, after the 11 bytes of the keyword and the five zeros, for a payload of 23 bytes, and the reader is told to expect UTF-8. With "A\r\nB" the stored text is "A\nB", three bytes, for a payload of 19.

That second example matters because PNG asks for a single line feed as the line break, and text typed on Windows usually arrives with carriage returns. ReplaceLineEndings deals with that and with the rarer Unicode line separators. The format also forbids a zero byte inside the text, so I replace a zero character with a space; refusing the whole encode over a stray character in a caption would be out of proportion. As for placement, the chunk goes after the other metadata and before IDAT, so a reader that stops at the pixel data still finds it.

The comment at the top of the file lists the chunks, so it has to mention the new optional one. A test should pin four things: encoding without a description gives the same bytes as encoding with null or with blanks; a non-Latin description comes back unchanged from an iTXt chunk whose keyword is Description; that chunk precedes IDAT and has a valid CRC; and mixed line breaks come back as line feeds. Running the description cases through both overloads would also catch a forgotten forward.

@@ -1,8 +1,8 @@
 /*
- * Builds a whole PNG in memory: the signature, IHDR and sRGB, pHYs, tEXt metadata, one IDAT and
- * IEND, each framed by WriteChunk with a CRC-32. Rows are swizzled from BGRA to RGBA, filtered per
- * row and deflated slice by slice. The raw deflate pieces are joined behind a zlib header and
- * closed with an Adler-32 rebuilt from the per-slice sums.
+ * Builds a whole PNG in memory: the signature, IHDR and sRGB, pHYs, tEXt metadata, an optional
+ * iTXt description, one IDAT and IEND, each framed by WriteChunk with a CRC-32. Rows are swizzled
+ * from BGRA to RGBA, filtered per row and deflated slice by slice. The raw deflate pieces are
+ * joined behind a zlib header and closed with an Adler-32 rebuilt from the per-slice sums.
  */
 using System.Buffers.Binary;
 using System.IO.Compression;
@@ -32,10 +32,15 @@
     /// Copies the frame's pixels and wraps them with an original-only render graph and the default
     /// recipe.
     /// </summary>
-    public static byte[] Encode(AcquiredFrame frame) =>
-        Encode(new RenderedFrame(frame.BgraPixels.ToArray(), frame.Width, frame.Height, EnhancedRenderGraph.CreateOriginalOnly(frame), ExportRecipe.Default, "sRGB", "sRGB"));
-
-    public static byte[] Encode(RenderedFrame frame)
+    public static byte[] Encode(AcquiredFrame frame, string? description = null) =>
+        Encode(new RenderedFrame(frame.BgraPixels.ToArray(), frame.Width, frame.Height, EnhancedRenderGraph.CreateOriginalOnly(frame), ExportRecipe.Default, "sRGB", "sRGB"), description);
+
+    /// <summary>
+    /// Encodes a rendered frame. A description, such as a caption or alternative text, is stored
+    /// under PNG's predefined Description keyword and may be in any language. When it is missing or
+    /// only white space, no description is written.
+    /// </summary>
+    public static byte[] Encode(RenderedFrame frame, string? description = null)
     {
         var width = frame.Width;
         var height = frame.Height;
@@ -71,6 +76,10 @@
             WriteText(output, "GaldaVioPro-WindowProcess", window.ProcessName);
             WriteText(output, "GaldaVioPro-WindowBoundsMode", frame.Source.Presentation?.BoundsMode.ToString() ?? "unknown");
         }
+        // The description closes the metadata but stays ahead of IDAT, so readers that stop at the
+        // pixel data still find it.
+        if (!string.IsNullOrWhiteSpace(description))
+            WriteInternationalText(output, "Description", description);
         // The recipe's JpegQuality also picks the deflate level.
         WritePixels(output, pixels, width, height, rowBytes, CompressionLevelForQuality(frame.Recipe.JpegQuality));
         WriteChunk(output, "IEND", ReadOnlySpan<byte>.Empty);
@@ -308,6 +317,26 @@
         >= 92 => CompressionLevel.Optimal,
         _ => CompressionLevel.Fastest
     };
+
+    /// <summary>
+    /// Writes an uncompressed iTXt chunk, whose text is UTF-8 by definition. tEXt is defined as
+    /// Latin-1, so free text in other scripts would be misread there.
+    /// </summary>
+    private static void WriteInternationalText(Stream output, string key, string value)
+    {
+        // Five bytes follow the key, all 0 from the fresh array: the key's terminator, the
+        // compression flag and method, and the terminators of an empty language tag and an empty
+        // translated key.
+        const int SeparatorBytes = 5;
+        // PNG text breaks lines with a single line feed and must not contain a zero byte.
+        var text = value.ReplaceLineEndings("\n").Replace('\0', ' ');
+        var keyBytes = Encoding.ASCII.GetBytes(key);
+        var textBytes = Encoding.UTF8.GetBytes(text);
+        var payload = new byte[keyBytes.Length + SeparatorBytes + textBytes.Length];
+        keyBytes.CopyTo(payload, 0);
+        textBytes.CopyTo(payload, keyBytes.Length + SeparatorBytes);
+        WriteChunk(output, "iTXt", payload);
+    }
 
     private static void WriteText(Stream output, string key, string value)
     {
